The transfer speed given to subscribers rests entirely on the most recent speed test. One test that happens to run during a hiccup, or in a lucky burst, replaces everything measured before it, and the time estimate swings with it. We want the reported speed to be the median of the last three usable tests made on the same local address, so that a single odd result has little effect. A first test must still be reported exactly as measured. Results that are zero, negative or otherwise not a real speed should be passed on unchanged, as today, without counting towards later estimates.

The weakness sits in SelectedFilesTestSpeed. It runs DoSpeedTest and assigns the result straight to SelectedFilesTransferSpeed, whose setter overwrites the backing field. Nothing measured earlier survives. The header comment confirms that this single value, multiplied by 1024, is what both reporting paths pass as the second argument. So every estimate is exactly as good as the last test, however many good ones came before it.

Take three tests on one connection that give 2.5, then 0.4, then 2.6. Under the present lines an estimate after each one reports 2560, then 409.6, then 2662.4. The middle number makes a transfer look more than six times slower than its neighbours do, although the link is probably the same throughout. A user watching a remaining time derived from that would see it jump up and fall back for no reason they can understand.

With a median over three results, the same sequence gives 2560 after the first test, 1484.8 after the second, because two values are averaged, and 2560 after the third, because 2.5 is the middle of 0.4, 2.5 and 2.6. The second figure is still pulled down, and with only two measurements that is honest: nothing says yet which one is the odd one. From the third test on, one outlier no longer decides the result.

I prefer a median to a running mean because a mean lets every outlier leak into each estimate until it ages out. For these values it would settle at about 1.83 rather than 2.5. An exponentially weighted average has the same trouble and needs a weight that I would have to invent. Three samples is the smallest window in which a median can reject one bad value, and it keeps the delay short: when the speed on the same address really changes, two tests at the new level are enough to bring the reported value there.

Measurements are only comparable when they belong to the same connection. LocalIP is a plain settable property, so one instance can move from one address to another. I therefore remember which address the samples were taken on and drop them when a test runs on a different one. I do this when a result is recorded rather than in the LocalIP setter, so assigning the property stays free of side effects and assigning the same address again costs nothing. Until a test runs on the new address the last speed stays in place, which is what happens today.

DoSpeedTest runs synchronously on the caller's thread, so LocalIP could be changed from another thread while it is running. I read the address before starting the test and file the result under that one. If the address has moved on in the meantime, the next test sees the difference and starts a fresh set. Reading it afterwards would attach a measurement of the old link to the new address.

Results that are not speeds need a decision. The field starts at -1 to mean that no test has run, and it is likely that a failed test also comes back as zero or something negative, though what DoSpeedTest returns on failure has to be checked. Such a number must not enter the median. I also do not want to hide it behind an older good value, since a subscriber may rely on seeing it. So it is stored as it is, exactly as now, and the samples are left alone. The next usable test brings the median back. NaN fails the greater-than-zero comparison and is treated the same way, and infinity is excluded explicitly because averaging it with anything would give infinity.

Threading deserves some care here. The comment on EstimateTime_DoWork says that it runs on a thread-pool thread, while the speed test runs on whichever thread calls it. Today they share a bare double, which may be read half-written in a 32-bit process. Now that a list goes with it, I add one lock object, use it in the property's getter and setter, and hold it while a result is recorded. The setter is also reached from inside that section, which is fine because a C# lock can be taken again by the thread that holds it. The test itself stays outside the lock, so an estimate never waits for a running measurement.

Existing callers keep compiling, since no public member changes its signature. One page calls SelectedFilesTestSpeed as well as both estimate methods, and it is the one that sees steadier numbers. Another page only calls EstimateTime on its instance and never tests, so its stored speed remains -1 and the documented -1024 still holds for it. If DoSpeedTest throws, the exception still reaches the caller and nothing is recorded.

Two comments would otherwise become wrong or misleading, and a third is missing. The header speaks of the last value stored, the example on EstimateTime_DoWork talks about one tested speed of 2.5, and LocalIP now has a meaning for the samples that a reader should know. I bring all three in line. The remark that the value stays at -1 until the first test remains true and can stand.

One limit I accept is that samples do not expire by age. A page that tests once, waits an hour on the same address and tests again averages the two. Adding an expiry would mean picking a lifetime with no basis in the code, and a third test corrects a stale value anyway. If that turns out to matter, a time could be stored beside each sample later.

A test should pin down the sequence 2.5, 0.4, 2.6 giving 2560, 1484.8 and 2560, within a small tolerance for the double arithmetic. It should also check that a fourth result pushes out the oldest, that a zero after good results is reported as 0 and leaves the next median unaffected, and that a test after changing LocalIP is reported on its own. DoSpeedTest is reached through ViewModelLocator, so such a test probably needs a replaceable NewPCTransferEx; failing that, recording is a separate private method that can be driven by reflection.

@@ -1,11 +1,14 @@
 /*
  * Reports a transfer speed to subscribers, either on a BackgroundWorker via EstimateTime or
  * synchronously via SelectedFilesEstimateTime. Both paths pass 0 as the first argument and the
- * last value stored by SelectedFilesTestSpeed, multiplied by 1024, as the second. Both also
+ * speed stored by SelectedFilesTestSpeed, multiplied by 1024, as the second. That speed is the
+ * median of the last usable tests made on the same LocalIP, so a single odd test has little
+ * effect; a result that is not a real speed is passed on unchanged. Both also
  * refresh the adapter speed for LocalIP at most once a minute.
  */
 using System;
 using System.Windows.Threading;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DataMigration.Utilities.Helper;
 using DataMigration.ViewModel;
@@ -21,6 +24,10 @@
         private BackgroundWorker m_EstimateTimeWorker;
 
         public CheckSpeedCompletedDelegate SelectedFilesSizeCompleted;
+        /// <summary>
+        /// Tested speeds are only combined while this address stays the same. After a change the
+        /// last speed is still reported until SelectedFilesTestSpeed runs on the new address.
+        /// </summary>
         public string LocalIP
         {
             get;
@@ -47,9 +54,32 @@
         private double selectedFilesTransferSpeed = -1;
         private double SelectedFilesTransferSpeed
         {
-            get { return selectedFilesTransferSpeed; }
-            set { selectedFilesTransferSpeed = value; }
+            get
+            {
+                lock (m_SpeedLock)
+                {
+                    return selectedFilesTransferSpeed;
+                }
+            }
+            set
+            {
+                lock (m_SpeedLock)
+                {
+                    selectedFilesTransferSpeed = value;
+                }
+            }
         }
+
+        // Three is the smallest number of samples whose median can reject one bad value.
+        private const int MaxSpeedSamples = 3;
+
+        // Guards the stored speed and the samples: tests and estimates may run on different threads.
+        private readonly object m_SpeedLock = new object();
+
+        // Usable test results, oldest first, all measured on m_SpeedSamplesIP.
+        private readonly List<double> m_SpeedSamples = new List<double>();
+        private string m_SpeedSamplesIP;
+
         public EstimateTimeMgr()
         {
             m_EstimateTimeWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
@@ -59,7 +89,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread, so StartEstimateTime and CheckSpeedCompleted handlers must
-        /// marshal any UI work themselves. Example: a tested speed of 2.5 is passed on as 2560.
+        /// marshal any UI work themselves. Example: tested speeds of 2.5, 0.4 and 2.6 are passed on
+        /// as 2560, their median multiplied by 1024.
         /// </summary>
         private void EstimateTime_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -83,11 +114,57 @@
         }
 
         /// <summary>
-        /// Runs the speed test synchronously on the caller's thread.
+        /// Runs the speed test synchronously on the caller's thread and combines its result with
+        /// the previous ones from the same address.
         /// </summary>
         public void SelectedFilesTestSpeed()
         {
-            this.SelectedFilesTransferSpeed = ViewModelLocator.NewPCTransferEx.DoSpeedTest();
+            // Read before the test, so the result is filed under the address it started on.
+            string testedIP = LocalIP;
+            double testedSpeed = ViewModelLocator.NewPCTransferEx.DoSpeedTest();
+            RecordTestedSpeed(testedIP, testedSpeed);
+        }
+
+        private void RecordTestedSpeed(string testedIP, double testedSpeed)
+        {
+            lock (m_SpeedLock)
+            {
+                if (testedIP != m_SpeedSamplesIP)
+                {
+                    m_SpeedSamples.Clear();
+                    m_SpeedSamplesIP = testedIP;
+                }
+
+                // NaN fails the comparison as well. Such a result is reported but never averaged.
+                bool isUsable = testedSpeed > 0 && !double.IsInfinity(testedSpeed);
+                if (!isUsable)
+                {
+                    this.SelectedFilesTransferSpeed = testedSpeed;
+                    return;
+                }
+
+                m_SpeedSamples.Add(testedSpeed);
+                if (m_SpeedSamples.Count > MaxSpeedSamples)
+                {
+                    m_SpeedSamples.RemoveAt(0);
+                }
+                this.SelectedFilesTransferSpeed = GetMedian(m_SpeedSamples);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least one sample; an even number gives the mean of the two middle ones.
+        /// </summary>
+        private static double GetMedian(List<double> samples)
+        {
+            List<double> sorted = new List<double>(samples);
+            sorted.Sort();
+            int middle = sorted.Count / 2;
+            if (sorted.Count % 2 == 1)
+            {
+                return sorted[middle];
+            }
+            return (sorted[middle - 1] + sorted[middle]) / 2;
         }
 
         BackgroundWorker m_SelectedFilesEstimateTimeWorker;
